Once an object is highlighted or selected, erasing it or locking its layer traps it. Deselecting or unhighlighting it fails, so it stays in its list, and on a locked layer it also stays visibly highlighted. Such an object must always be releasable. The opposite direction is also too lax: a highlighted object that has become unselectable can still be selected. It should lose its highlight instead. When several objects are selected together, grips and edit mode should only receive those that really are in the selection, so that neither works with rejected objects.

The root of the problem is in AendereHervorhebung. It serves both directions, highlighting and unhighlighting, yet its whole body sits behind IstSelektierbar(objektId) whatever the value of wert. That check rejects null IDs, erased objects and objects on locked layers. For adding a highlight this is right. For removing one it is wrong, because the object may have passed the check when it was highlighted and fail it now.

The consequence shows in SelektiereObjektNicht, whose comment says that an object leaves the selection only when unhighlighting succeeds. If AendereHervorhebung returns false, the object stays in Selektierte. For an erased object that lasts until the whole selection is cleared, as long as the object stays erased, since every further call of SelektiereObjektNicht meets the same check. The header comment says that every highlight change runs through AendereHervorhebung, so objects that are only highlighted are caught in the same way.

Take an object A that is selected on an open layer, after which the layer is locked. SelektiereObjektNicht(A) leads to AendereHervorhebung(A, false). Today IstSelektierbar(A) is false, the transaction never starts, flag keeps its initial value false, and A remains both selected and highlighted. With the new condition `!wert || IstSelektierbar(objektId)`, wert is false, so the entity is opened for read, Unhighlight runs, and the method can return true. A then leaves the list.

A locked layer should not stand in the way of that call. The method opens the entity with OpenMode.ForRead, and a layer lock is meant to prevent modification rather than reading. Unhighlight changes the display and not the stored entity. I therefore expect it to work on locked layers, but this is the one library behaviour I would confirm in a real drawing.

Erased objects and null IDs need a different answer. There is no entity left to open, and trying would probably raise an exception that gets logged each time. For these, nothing remains to be unhighlighted, so a removal request is already fulfilled. AendereHervorhebung therefore returns true before it starts a transaction, but only when wert is false. A request to highlight such an ID still fails at IstSelektierbar, as it does now.

I considered leaving AendereHervorhebung alone and letting SelektiereObjektNicht drop the object whatever the result. That would free the list, but an object on a locked layer would stay highlighted on screen with no list remembering it. It would also discard real failures, where keeping the object allows another attempt. Correcting the condition at its source keeps the meaning of the return value, and the methods that remove objects need no special case of their own.

Loosening IstSelektierbar itself is no option either. It is public and static, and the area searches use it to decide what can be picked. Objects on locked layers must stay out of those results. The rule is correct and only its use for removal is wrong, so the method stays as it is. Only its comment changes, because it claims that every highlight change passes through this gate, and that stops being true.

The opposite gap is in SelektiereObjekt. When the object is found in Hervorgehobene, it is removed from that list and flag is set to true with no further check. The comment promises that unselectable objects never enter the selection, but an object whose layer is locked between highlighting and selecting does enter it. The file's own rule for newly highlighted objects should hold on this path too, so I ask IstSelektierbar before moving the object across.

If that check fails, silently leaving the object highlighted would be odd, since it can no longer be selected. HebeObjektNichtHervor already exists for this and takes the same redraw parameter, so I pass aktualisiereZeichnung through. A single call redraws at once, while a batch call defers to the redraw at its end. Because removal now works for erased and locked objects, this branch can actually clean up. Before the correction in AendereHervorhebung it would have achieved nothing.

This makes a change in SelektiereObjekte necessary. Today it passes the complete input list to Aktualisiere, even for entries that were not accepted into the selection. Once an outdated highlighted object is turned away, the grip manager would still be asked to refresh its grips, and it would probably create some for an object that no list contains. Later cleanup that works from Selektierte would then miss them. I therefore keep only those input objects that are in Selektierte after the loop.

For example, let objekte hold A and B, neither of them highlighted or selected, with B on a locked layer. Today only A enters Selektierte, but Aktualisiere receives both IDs, the type list gets two entries, and AuswahlGeändertIds receives both as well. Afterwards uebernommene contains only A, so grips, types and IDs all refer to A alone. The property panel is given Selektierte in either case, so what it receives does not change in this example.

The filter tests membership in Selektierte rather than collecting newly added objects. Objects that were already selected and are passed again therefore still have their grips refreshed and are still reported to edit mode, in input order. If every entry is rejected, edit mode receives empty lists. That should be harmless, since a rectangle that hits nothing probably leads to the same call today. AuswahlGeändertIds now gets a separate list instead of the caller's instance, which would matter only if edit mode relied on sharing it.

Two effects deserve attention. The methods that clear a whole list probably log a message when a removal fails, and erased or locked objects no longer count as such failures, so that message should become rarer. The other effect concerns undo: if an erase is undone after the object was released, the entity might reappear with its old highlight, because nothing was unhighlighted while it was erased. I accept that, since an object stuck in the list is worse, but it should be checked once by hand.

Tests should pin down both directions separately. Selecting an object, locking its layer and deselecting it must leave Selektierte empty and the highlight gone, and the same sequence with an erase must also empty the list. Highlighting an object, locking its layer and selecting it must leave it in neither list. A mixed call to SelektiereObjekte must report only the accepted object to edit mode. Finally, highlighting an object on a locked layer must still be refused, so that the looser condition cannot leak into the adding direction.

@@ -3,9 +3,12 @@
  * It keeps the drawing's highlight state, grips, property panel and edit mode in step with those
  * two lists. Screen-rectangle picks go through the helper device's active view and are converted
  * to ObjektID lists. Those lists are filtered to selectable objects and then fed into the
- * Selektiere methods. Every highlight change runs through AendereHervorhebung, and an object
- * enters or leaves either list only when that call succeeds. Selecting a highlighted object moves
- * it across, and highlighting skips selected objects, so the two lists do not overlap.
+ * Selektiere methods. Every highlight change runs through AendereHervorhebung. An object has to
+ * be selectable to enter either list, but not to leave it: objects that were erased or whose
+ * layer was locked in the meantime can still be unhighlighted and deselected. Removing a single
+ * object fails only when its entity cannot be unhighlighted. Selecting a highlighted object moves
+ * it across if it is still selectable and only unhighlights it otherwise. Highlighting skips
+ * selected objects, so the two lists do not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -331,8 +334,10 @@
         }
 
         /// <summary>
-        /// Gate used by every highlight change and by the area searches. It rejects null IDs,
-        /// erased objects and objects on locked layers.
+        /// Gate for adding a highlight, for moving a highlighted object into the selection and for
+        /// the area searches. It rejects null IDs, erased objects and objects on locked layers.
+        /// Removing a highlight does not depend on it, because an object can become unselectable
+        /// after it was highlighted or selected.
         /// </summary>
         public static bool IstSelektierbar(ObjektID objektID)
         {
@@ -468,10 +473,10 @@
         }
 
         /// <summary>
-        /// Selects each object without a redraw per object, then refreshes grips once for the whole
-        /// input list. The property panel receives the full selection. Edit mode is notified with
-        /// the types and IDs of the input list only, including entries that were already selected
-        /// or failed to highlight.
+        /// Selects each object without a redraw per object, then refreshes grips once for those
+        /// input objects that are in the selection afterwards. The property panel receives the full
+        /// selection. Edit mode is notified with the types and IDs of the same input objects. This
+        /// includes entries that were already selected, but not entries that could not be selected.
         /// </summary>
         public void SelektiereObjekte(List<ObjektID> objekte)
         {
@@ -479,17 +484,20 @@
             {
                 SelektiereObjekt(objektId, false);
             }
-            Aktualisiere(objekte);
+            // Rejected objects must not get grips, because nothing would remove those grips when
+            // the selection is cleared.
+            List<ObjektID> uebernommene = objekte.Where(id => Selektierte.Contains(id)).ToList();
+            Aktualisiere(uebernommene);
             CADeditorForm.Eigenschaft.ZeigeAn(Selektierte);
             List<Elementtyp> list = new List<Elementtyp>();
-            foreach (ObjektID o in objekte)
+            foreach (ObjektID o in uebernommene)
             {
                 Elementtyp t;
                 Objekt.GibTyp(o, out t);
                 list.Add(t);
             }
             BearbeitungsModus.AuswahlGeändert(list);
-            BearbeitungsModus.AuswahlGeändertIds(objekte);
+            BearbeitungsModus.AuswahlGeändertIds(uebernommene);
         }
 
         /// <summary>
@@ -540,10 +548,12 @@
         }
 
         /// <summary>
-        /// An object that is already highlighted is moved out of Hervorgehobene without calling
-        /// highlight again. Any other object must highlight successfully, so unselectable objects
-        /// never enter the selection. Redraw and property display run only when
-        /// aktualisiereZeichnung is true; SelektiereObjekte turns this off to batch them.
+        /// An object that is already highlighted and still selectable is moved out of
+        /// Hervorgehobene without calling highlight again. If it has become unselectable since it
+        /// was highlighted, it is unhighlighted and not selected. Any other object must highlight
+        /// successfully, so unselectable objects never enter the selection. Redraw and property
+        /// display run only when aktualisiereZeichnung is true; SelektiereObjekte turns this off to
+        /// batch them.
         /// </summary>
         public void SelektiereObjekt(ObjektID objektId, bool aktualisiereZeichnung = true)
         {
@@ -552,8 +562,16 @@
                 bool flag = false;
                 if (Hervorgehobene.Contains(objektId))
                 {
-                    Hervorgehobene.Remove(objektId);
-                    flag = true;
+                    if (IstSelektierbar(objektId))
+                    {
+                        Hervorgehobene.Remove(objektId);
+                        flag = true;
+                    }
+                    else
+                    {
+                        // Erased or locked since it was highlighted: release it instead.
+                        HebeObjektNichtHervor(objektId, aktualisiereZeichnung);
+                    }
                 }
                 else
                 {
@@ -576,7 +594,9 @@
 
         /// <summary>
         /// The object leaves the selection only when unhighlighting succeeds. If that fails, it
-        /// stays in Selektierte.
+        /// stays in Selektierte. Erased objects count as unhighlighted, and a locked layer does not
+        /// prevent unhighlighting, so objects that became unselectable after they were selected can
+        /// still be deselected.
         /// </summary>
         public void SelektiereObjektNicht(ObjektID objektId, bool aktualisiereZeichnung = true)
         {
@@ -697,14 +717,23 @@
 
         /// <summary>
         /// Opens the entity for read inside a transaction and calls Highlight or Unhighlight,
-        /// returning true only when that call ran. Unselectable IDs return false without touching
-        /// the database. A WrongObjectType error returns false without logging; other Teigha and
+        /// returning true when that call ran. The two directions treat unselectable IDs
+        /// differently. Highlighting them returns false without opening the entity. Unhighlighting
+        /// returns true at once for null IDs and erased objects, and runs normally for objects on
+        /// locked layers. A WrongObjectType error returns false without logging; other Teigha and
         /// system exceptions are logged before returning false.
         /// </summary>
         private bool AendereHervorhebung(ObjektID objektId, bool wert)
         {
+            // Without an entity there is no highlight left to remove, so the caller may drop the ID.
+            if (!wert && (objektId.IstNull || objektId.IstGelöscht))
+            {
+                return true;
+            }
             bool flag = false;
-            if (IstSelektierbar(objektId))
+            // Only adding a highlight requires a selectable object. The entity is opened for read,
+            // so a layer that was locked later must not block the removal.
+            if (!wert || IstSelektierbar(objektId))
             {
                 using (Transaction transaction = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
                 {
